The customer contact phone column is always capped at 100 characters, unlike the other customer columns around it, whose caps come from shared settings. Let the host application choose that cap when it sets up the model, keeping 100 when it chooses nothing, and refuse non-positive values.

Configure maps ContactPhone with a literal 100, while neighbours such as ContactName and ContactEmail take their caps from CustomerConfig. The existing comment already concedes that this column can differ in width from the other phone column. An application that stores longer contact strings, or wants a tighter limit, has no way to say so short of changing the mapping itself.

Switching the line to MaxPhoneLength would look tidier, but it could change the cap for everyone and make contact phones that save today fail. So 100 stays as the default and the limit becomes a public settable property, ContactPhoneMaxLength. I prefer that to a constructor argument: the class keeps its implicit parameterless constructor, so creating it with new or through reflection works as before, and a dependency container is never asked to supply a bare int.

A cap of zero or below makes no sense for a text column, so the setter throws ArgumentOutOfRangeException right where the bad value is assigned, instead of leaving it to surface while the model is built. The property has to be set before Configure runs, because Configure reads it once at that point. Entity Framework normally caches the built model per context type, so two different values for the same context in one process probably do not both take effect. A database that already exists keeps its declared column width; only the model's limit changes. The comment beside the mapping needs to describe the default instead of a fixed literal.

Take a contact phone of 120 characters. With the fixed 100, Entity Framework's validation rejects it on save; with ContactPhoneMaxLength set to 150 it passes, and with the property untouched it is still rejected. A tighter value of 30 turns away a 40-character entry that is accepted today. Tests should pin down the default of 100, a custom value reaching the ContactPhone mapping, and the exception for 0 and -1 with the previous value left intact.

@@ -14,6 +14,22 @@
 {
     public class AwiccRootModelConfigurator : IDbModelConfigurator
     {
+        private int _contactPhoneMaxLength = 100;
+
+        // Maximum length of Customer.ContactPhone, 100 unless set. Set it before Configure is
+        // called; later changes do not affect a model that is already configured.
+        public int ContactPhoneMaxLength
+        {
+            get { return _contactPhoneMaxLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length must be positive.");
+
+                _contactPhoneMaxLength = value;
+            }
+        }
+
         public void Configure(DbModelBuilder modelBuilder)
         {
             // CertificateId is both the key and a length-limited string, so the CertNoMaxLen cap
@@ -38,9 +54,9 @@
             modelBuilder.Entity<Customer>().Property(x => x.ServiceEmail).HasMaxLength(CustomerConfig.MaxEmailLength);
             modelBuilder.Entity<Customer>().Property(x => x.ContactName ).HasMaxLength(CustomerConfig.MaxContactLength   );
             modelBuilder.Entity<Customer>().Property(x => x.ContactEmail).HasMaxLength(CustomerConfig.MaxEmailLength);
-            // ContactPhone uses a literal limit of 100 rather than MaxPhoneLength, so the two
+            // ContactPhone uses its own configurable limit rather than MaxPhoneLength, so the two
             // phone columns can differ in width.
-            modelBuilder.Entity<Customer>().Property(x => x.ContactPhone).HasMaxLength(100);
+            modelBuilder.Entity<Customer>().Property(x => x.ContactPhone).HasMaxLength(ContactPhoneMaxLength);
             modelBuilder.Entity<Customer>().Property(x => x.ServiceOrderNo ).HasMaxLength(CustomerConfig.ServiseOrderSoMaxLength  );
 
             // A row is identified by Type, No and Value together. The same Type and No may repeat
